When the file system watcher reports an error, the folder node only gets a log line. Everything created, deleted or renamed while notifications were being lost stays wrong in the tree, and if the watcher has died, nothing later arrives either. The folder should recover by itself. It should watch again, match the directory's real contents, show no entry twice, and refresh the file view once rather than per entry. If the directory is briefly unreachable, it should keep its contents and try again for about a minute. Stopping the watch must still be final.

The handler for the watcher's Error event does one thing today: it writes to the log. That is too little for a class whose job is to keep a node in step with a directory. The platform raises this event in two situations. Either its internal buffer has overflowed and notifications are gone, or the watch itself has failed, for instance because a share dropped. In the first case the node is silently wrong from then on. In the second it is wrong and also deaf.

The log call has a flaw of its own. Its format string has two placeholders, {0} and {1}, but only the exception is passed. If LogHelper formats in the usual way, that call probably throws, and anything I put after it would never run. So I pass the path as the first value and the exception as the second, which is what the text seems to intend.

Recovery has to answer one question: what did we miss? One option is to compare the disk with the node's own lists, AllFiles and ChildNodes. I don't trust that for additions. The comment in the creation code says DataFactory.GetFolderInfo applies keyword and path filters, so a subfolder can be absent from the node on purpose. Comparing against the node would push every filtered folder through InsertFromPath again on each error, and I would have to check what that does with a path it already holds.

Instead I keep a set of the direct entries the node has been told about. StartWatch fills it from a directory listing, and the three event handlers keep it current. On an error, the difference between this set and a fresh listing is the set of lost creations and deletions. The price is one flat listing per watched folder at start, plus the paths in memory. FolderInfo creates its own helper and starts it, so that cost is paid per node. I think that is acceptable, but it deserves a look on a slow share.

The order of steps matters in both places. At start I list first and enable events second: an entry created in between is in neither the set nor an event, so a later recovery still finds it. During recovery I do the reverse, enabling the new watcher first and listing second, so nothing can fall into a gap. The cost is that an entry may be seen twice, once in the listing and once as an event. For files the existing Contains check already absorbs that. For folders the present code adds a node without looking, so I add a check against ChildNodes by path before inserting.

Setting EnableRaisingEvents back to true on the failed watcher is tempting but unreliable, because after a fatal error the platform may turn the watcher off once the Error handler returns. I dispose it and build a fresh one. For that, the construction code moves out of the constructor into a helper, so the first watcher and every replacement get the same filter, the same IncludeSubdirectories value and the same four handlers.

Take a folder that knows a.txt and b.txt. During an overflow b.txt is deleted, and c.txt and a subfolder sub are created. Under the present lines the error is at best logged, and the node keeps a.txt and b.txt and never hears of c.txt or sub. Under the new lines the listing holds a.txt, c.txt and sub. So b.txt goes through the removal code, c.txt and sub go through the creation code, and the host is asked to refresh once if the folder is the selected item.

To reuse the existing rules, I split the bodies of the Created and Deleted handlers into methods that take a path. They keep their lock on _currentFolder. Monitor locks are reentrant, so the recovery can hold the same lock around the whole comparison, and events from the new watcher wait until it has finished. The refresh moves out to the callers, otherwise a thousand missed files would mean a thousand refreshes. One small consequence is that deleting a selected folder's child now refreshes once. Today it refreshes right after the node is removed and again at the end of the handler.

Renames need care with the set. Suppose the creation of x was lost, and then a rename from x to y arrives before the recovery gets the lock. If I recorded y unconditionally, the comparison would take y for known and the node would never get it. So y is recorded only when x was known. Otherwise y stays unknown, and the comparison adds it. A rename that is itself lost shows up as one deletion and one creation, so a checked file loses its check. I accept that, because a listing cannot tell a rename from a replacement.

An unreadable directory must never be mistaken for an empty one. If the listing fails, the comparison gives up before touching the node. The same goes when the directory does not exist at the moment of restarting. In those cases, and when an exception escapes, recovery is tried again after 5000 milliseconds, at most 12 times, which is roughly a minute. A successful recovery restores the full allowance. A folder that has really been deleted therefore costs a few existence checks and is then left alone. Its parent's watcher probably removes the node in the meantime.

If the listing at start fails, I still begin watching and leave the set empty. A later recovery then works only partly. Files already in the list and folders already in ChildNodes are not added twice, but lost deletions of entries that were there from the beginning go unnoticed. Refusing to watch would be worse, since watching is what StartWatch gives its caller today.

StopWatch has to stay final, and now a timer or a recovery in progress could bring the watcher back. I add a stop flag and a separate lock that guards the flag, the timer and the replacement of the watcher. StopWatch sets the flag and disposes the timer under that lock before it disposes the watcher. It deliberately does not take the folder lock: handlers hold that one while they wait for the dispatcher, so a stop called from the UI thread could deadlock. The worst case is a short wait while a replacement watcher is being opened.

Recovery can also run on a timer thread, where an unhandled exception would bring down the process, so it catches and logs in the same way as StartWatch and StopWatch. Each path is marked as handled only after the node has been updated. If the comparison breaks off halfway, the next attempt carries on with what is left. The path-only constructor leaves _currentFolder unset, so for such an instance the Error handler still does nothing beyond logging.

A test should use a temporary directory and trigger the Error handler after changes the node has not heard about. It should then check that the missed file and folder are present, that the deleted one is gone, and that there was exactly one refresh. A second case should deliver a Created event for a folder that recovery has already added and expect a single node. A third should make the directory unavailable and expect the lists to be unchanged, then call StopWatch and confirm that nothing resumes once the directory is back.

@@ -5,6 +5,9 @@
  * FileTree's dispatcher. When the folder is the selected item, the handler also asks the host to
  * refresh its file view. Callers construct it from a FolderInfo, set FileTree, then call
  * StartWatch; StopWatch ends watching for good.
+ * When the watcher reports an error, events may have been lost or the watcher may be dead. It is
+ * then replaced, and the directory is listed and compared with the entries known so far, so that
+ * missed creations and deletions are applied to the node after all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
         FileSystemWatcher _watcher;
         FolderInfo _currentFolder;
         string _path;
+        // How often, and after how many milliseconds each time, a failed recovery is tried again.
+        const int MaxRetries = 12;
+        const int RetryDelay = 5000;
+        // Direct entries of the folder that the node has been told about, whether or not a filter
+        // kept them out of it. Filled by StartWatch, then only used under the _currentFolder lock.
+        HashSet<string> _knownEntries;
+        // Guards _stopped, the retry fields and the replacement of _watcher. It is never held
+        // while waiting for the dispatcher, so StopWatch may take it on the UI thread.
+        readonly object _watcherLock = new object();
+        System.Threading.Timer _retryTimer;
+        int _retriesLeft = MaxRetries;
+        bool _stopped;
         /// <summary>
         /// The path constructor runs first, so the watcher is built before _currentFolder is
         /// assigned. The handlers rely on _currentFolder, and only this constructor sets it.
@@ -45,21 +60,32 @@
                 return;
             }
             this._path = path;
-            this._watcher = new FileSystemWatcher(path);
+            this._watcher = CreateWatcher(path);
+        }
+        private FileSystemWatcher CreateWatcher(string path)
+        {
+            var watcher = new FileSystemWatcher(path);
             // Only direct entries of the folder are reported, and only name changes (create,
             // delete, rename), not content writes.
-            _watcher.IncludeSubdirectories = false;
-            _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
-            _watcher.Created += _watcher_Created;
-            _watcher.Deleted += _watcher_Deleted;
-            _watcher.Error += _watcher_Error;
-            _watcher.Renamed += _watcher_Renamed;
+            watcher.IncludeSubdirectories = false;
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            watcher.Created += _watcher_Created;
+            watcher.Deleted += _watcher_Deleted;
+            watcher.Error += _watcher_Error;
+            watcher.Renamed += _watcher_Renamed;
+            return watcher;
         }
         private void _watcher_Renamed(object sender, RenamedEventArgs e)
         {
             LogHelper.Log(@"FileSystemWatch Rename:{0}-->{1}", e.OldFullPath, e.FullPath);
             lock (_currentFolder)
             {
+                // When the old name was never known, its creation was lost. The new name then
+                // stays unknown too, so that Resync still adds it.
+                if (_knownEntries.Remove(e.OldFullPath))
+                {
+                    _knownEntries.Add(e.FullPath);
+                }
                 {
                     // A child node whose path matches the old path is renamed in place. Otherwise
                     // the old path is looked up as a file in AllFiles. Events arrive on a watcher
@@ -127,7 +153,126 @@
         }
         private void _watcher_Error(object sender, ErrorEventArgs e)
         {
-            LogHelper.Log(@"FileSystemWatch Error:{0}-->{1}", e.GetException());
+            LogHelper.Log(@"FileSystemWatch Error:{0}-->{1}", this._path, e.GetException());
+            if (_currentFolder != null)
+            {
+                Recover();
+            }
+        }
+        /// <summary>
+        /// Replaces the watcher and brings the node back in step with the disk. When either step
+        /// fails, the whole recovery is tried again later.
+        /// </summary>
+        private void Recover()
+        {
+            // This runs on a watcher or timer thread, so no exception may escape.
+            try
+            {
+                // The new watcher runs before the directory is listed, so a change made in
+                // between is seen at least once.
+                if (RestartWatcher() && Resync())
+                {
+                    lock (_watcherLock)
+                    {
+                        _retriesLeft = MaxRetries;
+                    }
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex);
+            }
+            ScheduleRetry();
+        }
+        private bool RestartWatcher()
+        {
+            lock (_watcherLock)
+            {
+                if (_stopped || !CommonProvider.Directory.Exists(this._path))
+                {
+                    return false;
+                }
+                // A watcher that failed may be switched off after its Error event returns, so it
+                // is replaced instead of being enabled again.
+                this._watcher.Dispose();
+                this._watcher = CreateWatcher(this._path);
+                this._watcher.EnableRaisingEvents = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Applies the differences between the known entries and the disk to the node. Returns
+        /// false, with the node untouched, when the directory cannot be listed.
+        /// </summary>
+        private bool Resync()
+        {
+            lock (_currentFolder)
+            {
+                var entries = ListEntries();
+                if (entries == null)
+                {
+                    return false;
+                }
+                var gone = _knownEntries.Where(o => !entries.Contains(o)).ToList();
+                var added = entries.Where(o => !_knownEntries.Contains(o)).ToList();
+                // Each path is recorded only after the node was updated, so a retry continues
+                // with whatever is left.
+                foreach (var path in gone)
+                {
+                    RemoveEntry(path);
+                    _knownEntries.Remove(path);
+                }
+                foreach (var path in added)
+                {
+                    AddEntry(path);
+                    _knownEntries.Add(path);
+                }
+                if (gone.Count > 0 || added.Count > 0)
+                {
+                    RefreshHost();
+                }
+                return true;
+            }
+        }
+        private void ScheduleRetry()
+        {
+            lock (_watcherLock)
+            {
+                if (_stopped || _retriesLeft == 0)
+                {
+                    return;
+                }
+                _retriesLeft--;
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                }
+                _retryTimer = new System.Threading.Timer(o => Recover(), null, RetryDelay, System.Threading.Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Lists the direct files and subfolders, or returns null when that fails, so that an
+        /// unreadable directory is not taken for an empty one.
+        /// </summary>
+        private HashSet<string> ListEntries()
+        {
+            try
+            {
+                return new HashSet<string>(System.IO.Directory.GetFileSystemEntries(this._path), StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex);
+                return null;
+            }
+        }
+        private void RefreshHost()
+        {
+            if (_currentFolder.IsSelectedItem && FileTree != null && FileTree.Host != null)
+            {
+                FileTree.Host.RefreshFileView();
+            }
         }
         private void _watcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -135,16 +280,28 @@
         }
         private void _watcher_Deleted(object sender, FileSystemEventArgs e)
         {
+            LogHelper.Log(@"FileSystemWatch Deleted:{0}-->{1}", e.ChangeType, e.FullPath);
+            lock (_currentFolder)
+            {
+                RemoveEntry(e.FullPath);
+                _knownEntries.Remove(e.FullPath);
+                RefreshHost();
+            }
+        }
+        /// <summary>
+        /// Takes a deleted file or folder out of the node. Refreshing the host is left to the
+        /// caller.
+        /// </summary>
+        private void RemoveEntry(string deleteFile)
+        {
             Action updateUi = null;
-            LogHelper.Log(@"FileSystemWatch Deleted:{0}-->{1}", e.ChangeType, e.FullPath);
             // The deleted path is looked up independently as a child node, in AllFiles and in
             // CheckedFiles, and each match is removed on the UI thread.
             lock (_currentFolder)
             {
-                string deleteFile = e.FullPath;
                 if (CommonProvider.IsNotNull(_currentFolder.ChildNodes))
                 {
-                    var deleteFolder = _currentFolder.ChildNodes.FirstOrDefault(o => CommonProvider.IsPathEqual(o.FullPath, e.FullPath));
+                    var deleteFolder = _currentFolder.ChildNodes.FirstOrDefault(o => CommonProvider.IsPathEqual(o.FullPath, deleteFile));
                     if (deleteFolder != null)
                     {
                         updateUi = delegate ()
@@ -152,13 +309,6 @@
                             _currentFolder.ChildNodes.Remove(deleteFolder);
                         };
                         this.Invoke(updateUi);
-                        if (_currentFolder.IsSelectedItem)
-                        {
-                            if (FileTree != null && FileTree.Host != null)
-                            {
-                                FileTree.Host.RefreshFileView();
-                            }
-                        }
                     }
                 }
                 if (CommonProvider.IsNotNull(_currentFolder.AllFiles) && _currentFolder.AllFiles.Contains(deleteFile))
@@ -185,23 +335,30 @@
                     };
                     this.Invoke(a);
                 }
-                if (_currentFolder.IsSelectedItem)
-                {
-                    if (FileTree != null && FileTree.Host != null)
-                    {
-                        FileTree.Host.RefreshFileView();
-                    }
-                }
             }
         }
         private void _watcher_Created(object sender, FileSystemEventArgs e)
+        {
+            lock (_currentFolder)
+            {
+                if (AddEntry(e.FullPath))
+                {
+                    RefreshHost();
+                }
+                _knownEntries.Add(e.FullPath);
+            }
+        }
+        /// <summary>
+        /// Adds a new file or folder to the node. Returns true when the host's file view should
+        /// be refreshed, which is left to the caller.
+        /// </summary>
+        private bool AddEntry(string newPath)
         {
             lock (_currentFolder)
             {
                 Action fileAction = null;
                 Action dirAction = null;
-                string newPath = e.FullPath;
-                // The event does not say whether a file or a folder was created, so the path is
+                // The path alone does not say whether it names a file or a folder, so it is
                 // probed on disk. A path that is already gone matches neither branch and is
                 // ignored.
                 if (CommonProvider.File.Exists(newPath))
@@ -226,32 +383,31 @@
                         };
                         this.Invoke(dirAction);
                     }
-                    if (_currentFolder.IsSelectedItem)
-                    {
-                        if (FileTree != null && FileTree.Host != null)
-                        {
-                            FileTree.Host.RefreshFileView();
-                        }
-                    }
+                    return true;
                 }
                 if (CommonProvider.Directory.Exists(newPath))
                 {
                     FolderInfo newFolderInfo;
                     if (_currentFolder.FileExplorerData == null)
                     {
-                        return;
+                        return false;
+                    }
+                    // Resync and a Created event can both report the same folder.
+                    if (CommonProvider.IsNotNull(_currentFolder.ChildNodes) && _currentFolder.ChildNodes.Any(o => CommonProvider.IsPathEqual(o.FullPath, newPath)))
+                    {
+                        return false;
                     }
                     try
                     {
                         // The new folder is first added to the FileExplorerData, then converted
                         // with DataFactory.GetFolderInfo, which applies the keyword and path
-                        // filters. A filtered folder yields null, and the handler returns without
-                        // adding a node. Any exception here also ends the handler with no log
+                        // filters. A filtered folder yields null, and the method returns without
+                        // adding a node. Any exception here also ends the method with no log
                         // entry.
                         var data = _currentFolder.FileExplorerData.InsertFromPath(newPath);
                         if (data == null)
                         {
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -260,11 +416,11 @@
                     }
                     catch
                     {
-                        return;
+                        return false;
                     }
                     if (newFolderInfo == null)
                     {
-                        return;
+                        return false;
                     }
                     Action a = delegate ()
                      {
@@ -289,15 +445,10 @@
                         // The new node arrives with one placeholder child and IsLoaded false, as
                         // built by DataFactory.GetFolderInfo, before FileTree refreshes it.
                         FileTree.RefreshFolder(newFolderInfo);
-                        if (_currentFolder.IsSelectedItem)
-                        {
-                            if (FileTree.Host != null)
-                            {
-                                FileTree.Host.RefreshFileView();
-                            }
-                        }
-                    }
-                }
+                    }
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -319,6 +470,13 @@
             {
                 if (this._watcher != null)
                 {
+                    if (_knownEntries == null)
+                    {
+                        // Listed before events are enabled, so an entry created in between stays
+                        // unknown and a later Resync finds it. A failed listing does not prevent
+                        // watching.
+                        _knownEntries = ListEntries() ?? new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    }
                     this._watcher.EnableRaisingEvents = true;
                 }
             }
@@ -329,6 +487,15 @@
         }
         public void StopWatch()
         {
+            lock (_watcherLock)
+            {
+                // From here on no recovery replaces the watcher or schedules another attempt.
+                _stopped = true;
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                }
+            }
             try
             {
                 if (this._watcher != null)
